The exception log window reads its rows once, when it opens. Someone who keeps it open while chasing a problem goes on looking at old entries, and has to close and reopen the window to see anything newer. Pressing F5 anywhere in the window should read the log again and show the result. If the log has since been emptied, the old rows must go. If the reading fails, the rows already on show should stay. Holding the key down should read only once, and a wait cursor should show meanwhile. Opening the window must behave as it does today.

The query for the log sits directly in the form's load handler, right after the call to myclass.s.frm_load. A load handler runs once in the life of a window, so the grid shows the log as it stood at that moment. For an exception log this is awkward, because the interesting entries tend to be the ones that arrive while somebody has the window open and is repeating the failing action elsewhere in the program.

Choosing the log again from the main window may not help either. I know that master.cs looks up an open form named exception_log in Application.OpenForms before it creates one, so it probably brings the existing window forward and leaves its old rows in place. That makes a way to reread from inside the window more than a convenience. Both callers construct the form with no arguments, and that constructor stays as it is.

The first step is to let the query run without the rest of the load handler. I do not want F5 to run frm_load again, since that call is about opening the form and probably restores settings that the user may have changed since. So the handler keeps frm_load and then calls a new method, read_exception_log, which holds the query exactly as it stands. Opening the window therefore does the same things in the same order as before.

The part that would go wrong with a plain repeat is the row count check. Today the table is handed to the grid only when detaset.Tables[0].Rows.Count is greater than 0. On opening that is harmless: no rows, no data source, empty grid. On a second reading it is misleading. Suppose the window opened with 12 rows and the log has since been emptied. The second reading yields a count of 0, the condition is false, and the 12 old rows remain on screen as if they were current.

With the new condition the same case comes out right. The first reading finds 12 rows, assigns the table and sets log_shown to true. The second finds 0 rows, but log_shown is true, so the empty table is assigned and the old rows disappear. If instead the window opens on an empty log, the count is 0 and log_shown is false, so the grid is given no data source, just as now. An F5 that then finds 3 rows passes the first half of the condition and shows them.

I considered asking the grid whether its DataSource is null instead of keeping a field. The trouble is that this would depend on how the designer sets up the grid: were a source assigned there, opening on an empty log would start to behave differently. A private bool that only this method sets says precisely what I need, namely that a reading has already put its table in the grid.

Each reading still fills a fresh DataSet. Refilling the one already bound looks cheaper, but Fill without a primary key appends, so the bound table would have to be cleared first, and a failing query would then leave the user with nothing. With a separate DataSet the grid is touched only after Fill has returned. If con.Open or Fill throws a SqlException, control goes to the existing catch and neither the assignment nor log_shown is reached, so the earlier rows stay.

For the key itself the obvious spot is the grid's KeyDown handler, where Pause already hands the grid to remove_gridex_sorts. That handler only fires while the grid has the focus, though, and a user who has just clicked a button would press F5 and see nothing happen. Overriding ProcessCmdKey on the form catches the key wherever the focus is within the window. Only plain F5 is taken; every other combination, Pause included, goes on to the base method. It still has to be checked that no shared shortcut of the program already claims F5 here.

A held key needs care, since Windows sends a stream of key messages and each would start a query on the interface thread. Bit 30 of LParam tells whether the key was already down. For a first press, with an LParam of 0x003F0001, the bit is clear and the log is read. For a repeat, 0x403F0001, the bit is set and the message is swallowed without a query. The wait cursor is put back in a finally, so a failure does not leave it behind. It also gives a small sign of life when the rows turn out unchanged.

A test should pin down the transitions between readings: rows then more rows, rows then none, none then rows, and rows then a failing query, where the old ones must remain. Opening on an empty log should still leave the grid without a data source. One limit I accept is that the selected row is probably not kept, because the grid receives a new table. Finding the same entry again would need a key column, and guessing one from a position could land the reader on a different entry.

@@ -1,9 +1,9 @@
 /*
  * Loads the rows returned by the stored procedure read_exceptoin_log_sp into a read-only grid when
- * the form opens, and offers Excel export, help, grid settings and a sort reset from that grid. On
- * load, myclass.s.frm_load runs first, then the query fills a DataSet whose first table becomes
- * the grid's data source. On close, FormClosing calls save_form_setting before FormClosed calls
- * frm_close.
+ * the form opens and again whenever F5 is pressed, and offers Excel export, help, grid settings and
+ * a sort reset from that grid. On load, myclass.s.frm_load runs first, then the query fills a
+ * DataSet whose first table becomes the grid's data source. F5 repeats only the query. On close,
+ * FormClosing calls save_form_setting before FormClosed calls frm_close.
  */
 using System;
 using System.Data;
@@ -16,6 +16,9 @@
 {
     public partial class exception_log : Form
     {
+        // True once a reading has put its table in the grid.
+        private bool log_shown = false;
+
         public exception_log()
         {
             InitializeComponent();
@@ -31,6 +34,13 @@
             // This runs before the query, so it happens even when the query fails.
             myclass.s.frm_load(this);
 
+            read_exception_log();
+        }
+
+        // Reads the log and shows it in the grid. Each reading fills a DataSet of its own, so when
+        // the query fails the rows of the last good reading stay in the grid.
+        private void read_exception_log()
+        {
             DataSet detaset = new DataSet();
 
             SqlConnection con = new SqlConnection(mainclass.ConString());
@@ -47,10 +57,12 @@
 
                 adapter.Fill(detaset);
 
-                // With zero rows the grid is given no data source.
-                if (detaset.Tables[0].Rows.Count > 0)
+                // With zero rows the grid is given no data source, unless an earlier reading is
+                // on show: then the empty table replaces it, so that old rows do not look current.
+                if (detaset.Tables[0].Rows.Count > 0 || log_shown)
                 {
                     dg_exception_log.DataSource = detaset.Tables[0];
+                    log_shown = true;
                 }
             }
             catch (SqlException ex)
@@ -69,6 +81,32 @@
                 // always closed.
                 con.Close();
             }
+        }
+
+        // F5 is taken here and not in the grid's KeyDown, so it works whichever control of the
+        // form has the focus.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5) return base.ProcessCmdKey(ref msg, keyData);
+
+            // Bit 30 of LParam is set when the key was already down, so holding F5 reads once.
+            bool held_down = (msg.LParam.ToInt64() & 0x40000000) != 0;
+
+            if (!held_down)
+            {
+                Cursor.Current = Cursors.WaitCursor;
+
+                try
+                {
+                    read_exception_log();
+                }
+                finally
+                {
+                    Cursor.Current = Cursors.Default;
+                }
+            }
+
+            return true;
         }
 
         private void dg_exception_log_KeyDown(object sender, KeyEventArgs e)
